The stop watcher in the shared globals has two problems. If the named global stop event cannot be opened, the failed wait returns at once and every later file is skipped, as if a stop had been asked for. The watcher thread also can never be ended once extraction has finished. The only way out is a signal that really means "stop", and its event handle is never closed. Stopping should happen only when the named event is actually signalled. The host also needs a way to end the wait cleanly, without stopping extraction and without leaking handles.

Today waitStopEvent makes one call to CreateEvent for the name Global\sbexteventMSPub, auto-reset and initially unsignalled. It passes the handle it gets back straight to WaitForSingleObject with a timeout of UInt32.MaxValue, ignores the return value, and then sets stopExtracting to true. Nothing in that sequence asks whether the handle is valid or whether the wait ended because of a signal. The handle is also never given to CloseHandle, even though CloseHandle is declared right next to the other imports.

The failure case is the one I care about most. CreateEvent returns IntPtr.Zero when it cannot create or open the event. That can happen under a Global\ name when the caller lacks the right to create objects in the global namespace. With a zero handle, WaitForSingleObject does not block. It returns WAIT_FAILED, which is 0xFFFFFFFF. Because the result is thrown away, the next line runs anyway and stopExtracting becomes true. The extraction code probably checks that flag between files, so every remaining file is skipped, and nobody ever asked for a stop. So for an input where CreateEvent yields IntPtr.Zero, the present lines give stopExtracting == true almost at once. The new lines must leave it false.

The second gap is the lifetime of the watcher. The wait is infinite, and the only event it watches is the external stop event. A host that has finished extracting cannot end that thread politely. It can only leave it blocked, or signal the global event, and the global event is shared across every session, so signalling it would stop other users' runs too. I want a separate, private way to end the wait that means "no longer needed" and not "stop".

I choose a second, unnamed, manual-reset event owned by the class, and I switch the wait to WaitForMultipleObjects with waitAll false. The result tells me exactly which handle fired. WAIT_OBJECT_0, which is 0, means the stop event. Index 1 means the release. Any other value, including a failed wait, is not a stop. Only the first case sets stopExtracting. The other approach the code suggests is polling WaitForSingleObject with a finite timeout and checking a managed flag. That would still rely on the import declared with a long return type, which does not match the DWORD the API returns. It would also add wake-ups for nothing. A new import that returns uint makes the comparison exact, and the blocking behaviour stays as it is.

The release needs a public entry point. I add releaseStopWatcher. A host has to call it by name, so it is the one new name the task really depends on. It takes a lock, records that a release happened, and signals the release event if a wait is currently running. The record matters because of ordering. A host may call the release before the watcher thread has even reached waitStopEvent. A flag that is never reset makes such an early release still count. Under the same lock, waitStopEvent checks that flag and then publishes its release event handle. So a release either finds the handle and signals it, or the waiter sees the flag and returns without waiting. There is no window in which a release is lost.

The release event is manual-reset for the same reason. If SetEvent lands after the handle is published but before the wait starts, the signal stays set and the wait returns at once with index 1. An auto-reset event would also work for a single waiter here, but manual-reset leaves no doubt.

Cleanup goes into a finally block. The release handle is first taken out of the shared field under the lock, and only then closed. That order means releaseStopWatcher can never call SetEvent on a handle that has already been closed. The stop event handle is closed too when it is not zero. With that, the handle leak the current code has on every path is gone.

If the unnamed release event cannot be created, I do not want to lose the stop behaviour. The handle array then holds only the stop event. The wait behaves as it does today, except that its result is now checked. A release in that situation cannot end the wait, which is no worse than the present code. If the stop event itself cannot be opened, waitStopEvent simply returns and leaves stopExtracting false. No stop request could ever arrive on a handle that does not exist.

The auto-reset comment on the stop event still holds. With waitAll false, when index 0 satisfies the wait, only that object's state is changed, so the stop signal is consumed as before. When the release satisfies the wait, the stop event is left alone. A signal meant for another session's watcher is therefore not taken by a watcher that is shutting down. I adjust the comment beside the wait to say this. I also move the event name into a public constant, with the same text, so the name other processes signal does not change.

stopExtracting becomes volatile. It is written on the watcher thread and read on the extraction thread. Without volatile, nothing promises the reader ever sees the write in a tight loop. Plain reads and assignments still compile for callers, so the change is compatible. The comment above it, that it starts false and is set only by waitStopEvent and never reset, stays true. The file header, however, says the flag is the only mutable state in the class. That is no longer so, because the release flag and the release handle are now mutable too. I rewrite that sentence, and I mention the release entry point and the changed failure behaviour.

waitStopEvent keeps its void, parameterless signature. The watcher is probably started as a thread delegate, and a different return type would break that conversion. The existing imports for CreateEvent, WaitForSingleObject and CloseHandle stay exactly as they are, because other code may call them. I only add SetEvent and WaitForMultipleObjects, both fully qualified in the file's existing DllImport style, so no new using directive is needed.

One consequence of the design should be written down. After releaseStopWatcher has been called once, any later call to waitStopEvent returns at once. For a process that runs a single extraction job this is the intended behaviour, and the doc comment on the new method says so.

To walk the second example: a host starts the watcher and extraction runs, then another process signals the global event. WaitForMultipleObjects returns 0, stopExtracting becomes true, and both handles are closed. The same host instead finishes and calls releaseStopWatcher. The wait returns 1, stopExtracting stays false, and the thread exits. Today that second host has no way to get its thread back.

A test should pin down four things. First, signalling the named event sets the flag. Second, releasing before the wait and releasing during the wait both return without setting it. Third, a failed open of the stop event, for example when the global name is not allowed, leaves the flag false. Fourth, the auto-reset stop signal is not consumed by a watcher that was released.

@@ -3,7 +3,9 @@
  * presentations. The constants cover file extensions, long-path prefixes, output XML names,
  * name-value keys, and the Open XML URIs and XPath strings used to find SmartArt text.
  * waitStopEvent blocks its calling thread until a named global event is signalled, then sets the
- * static stopExtracting flag. That flag is the only mutable state in the class.
+ * static stopExtracting flag. releaseStopWatcher ends that wait without setting the flag, and a
+ * named event that cannot be opened no longer counts as a stop request. The stop flag, the release
+ * flag and the handle of the release event are the only mutable state in the class.
  */
 using System;
 
@@ -88,37 +90,107 @@
 		/// </summary>
 		public const string ATTR_DM = "dm";
 
+		/// <summary>
+		/// Name of the global event another process signals to stop extraction.
+		/// </summary>
+		public const string STOP_EVENT_NAME = @"Global\sbexteventMSPub";
+		// Values used with the wait calls below.
+		public const uint WAIT_INFINITE = 0xFFFFFFFF;
+		public const uint WAIT_OBJECT_0 = 0x00000000;
+
 		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CreateEvent")]
 		public static extern IntPtr CreateEvent(IntPtr eventAttributes,
 						bool manualReset,
 						bool initialState,
 						string name);
 
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "SetEvent")]
+		public static extern bool SetEvent(IntPtr handle);
+
 		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "WaitForSingleObject")]
 		public extern static long WaitForSingleObject(IntPtr handle,
 					uint timeOut);
 
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "WaitForMultipleObjects")]
+		public extern static uint WaitForMultipleObjects(uint count,
+					IntPtr[] handles,
+					bool waitAll,
+					uint timeOut);
+
 		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
 		public static extern IntPtr CloseHandle(IntPtr handle);
 
 		/// <summary>
 		/// Starts false and is set to true only by waitStopEvent, never reset.
 		/// </summary>
-		public static bool stopExtracting;
+		public static volatile bool stopExtracting;
+
+		// Guards releaseEvent and watcherReleased between the watcher thread and releaseStopWatcher.
+		private static readonly object watcherLock = new object();
+		// Unnamed manual-reset event that ends the wait in waitStopEvent; IntPtr.Zero while no wait runs.
+		private static IntPtr releaseEvent = IntPtr.Zero;
+		// Set by releaseStopWatcher and never reset, so a release before the wait still counts.
+		private static bool watcherReleased;
 
 		public static void waitStopEvent()
 		{
+			IntPtr release;
+			lock (watcherLock)
+			{
+				// The host has already said it no longer needs the watcher
+				if (watcherReleased)
+					return;
+				// Manual-reset, so a release that lands before the wait begins is still seen.
+				release = globs.CreateEvent(IntPtr.Zero, true, false, null);
+				releaseEvent = release;
+			}
+
 			// Auto-reset and initially unsignalled. The Global\ prefix gives every session one
 			// shared name, and a call on an existing event returns a handle to it.
-			IntPtr ev = globs.CreateEvent(IntPtr.Zero, false, false, @"Global\sbexteventMSPub");
-
-			// Wait until the event is signalled
-			uint dwTimeout = UInt32.MaxValue; // infinite
-			// The return value is ignored, and this wait consumes the auto-reset signal.
-			globs.WaitForSingleObject(ev, dwTimeout);
-
-			// Stop extracting any further files
-			stopExtracting = true;
+			IntPtr ev = globs.CreateEvent(IntPtr.Zero, false, false, STOP_EVENT_NAME);
+			try
+			{
+				// Without the named event no stop request can arrive, so go on extracting
+				if (ev == IntPtr.Zero)
+					return;
+
+				// Wait until the stop event or, if it could be created, the release event is signalled
+				IntPtr[] handles = (release == IntPtr.Zero)
+					? new IntPtr[] { ev }
+					: new IntPtr[] { ev, release };
+				// With waitAll false only the object that ends the wait is changed: a stop signal
+				// consumes the auto-reset state of ev, a release leaves ev untouched.
+				uint result = globs.WaitForMultipleObjects((uint)handles.Length, handles, false, WAIT_INFINITE);
+
+				// Only a signal on the stop event stops extracting; a release or a failed wait does not
+				if (result == WAIT_OBJECT_0)
+					stopExtracting = true;
+			}
+			finally
+			{
+				lock (watcherLock)
+				{
+					releaseEvent = IntPtr.Zero;
+				}
+				if (release != IntPtr.Zero)
+					globs.CloseHandle(release);
+				if (ev != IntPtr.Zero)
+					globs.CloseHandle(ev);
+			}
+		}
+
+		/// <summary>
+		/// Ends a running or later waitStopEvent without setting stopExtracting. Safe to call from
+		/// any thread and more than once; once called, waitStopEvent returns at once.
+		/// </summary>
+		public static void releaseStopWatcher()
+		{
+			lock (watcherLock)
+			{
+				watcherReleased = true;
+				if (releaseEvent != IntPtr.Zero)
+					globs.SetEvent(releaseEvent);
+			}
 		}
 	}
 
